When a player spends a bonus (solve, hint, timer), its button goes straight back to its idle look, or to the empty look if that was the last one. Nothing shows which bonus is currently running, even though only one can run at a time and the others refuse to start until it ends. The button whose bonus is in progress should keep its "on" look for as long as that bonus is active. It should return to its normal or empty look once the bonus ends. Designers should be able to turn this behaviour off per button.

Today `Use` decrements `quantity`, sets the static `active_bonus` and calls `UpdateSprites`. That method picks only between the off and empty sprites, depending on whether `n > 0`. The on sprites appear only while a finger is down, because `OnPress` swaps the on and off names and redraws. So a successful use draws the button exactly as it was before, with one less in the label. Spending the last unit draws it as empty, though its effect is still running. `active_bonus` does make every other button refuse, but nothing on screen says why.

Two things are missing. A per-instance notion of "my bonus is the active one" is needed, and so is a redraw when that stops being true. The flag is static and is cleared from other code: AutoSolve, ShowHints and the HUD all set `Bonus.active_bonus = false` directly. The button therefore cannot rely on being told when its bonus ends. It has to notice.

A per-instance boolean set in `Use` looks like the obvious fix, but it goes stale. Say `active_bonus` is cleared and another button's `Use` runs before this one's `Update`. The flag is then true again and belongs to someone else. I keep a static `active_owner` that `Use` sets next to `active_bonus`. A new public `IsActive()` returns true only when `active_bonus` is set and the owner is this instance. I leave `active_bonus` public and writable, so every existing line that clears it still compiles and still means the same thing.

For the redraw, `UpdateSprites` records what it drew in `shown_active`. `Update` already runs every frame to size the label background. At its top I compare `shown_active` against the current `show_active && IsActive()` and call `UpdateSprites` only when they differ. That costs one comparison per frame and catches the flag being cleared from anywhere. Exposing a separate "end" method and making every clearing site call it would mean changing those callers. It would also break as soon as one of them forgets.

The press swap needs care. While pressed, `bg_off` holds the real on name and `bg_on` holds the off name. If the active branch simply used `bg_on`, a press on the active button would show the off sprite. I add a `swapped` field that `OnPress` toggles next to its two swaps. The active branch then takes `bg_off`/`bg_lbl_off` when `swapped` is set and `bg_on`/`bg_lbl_on` otherwise, so it always shows the true on names. The label stays in `color_off` while active. `Use` can spend the last unit, so the label may read 0 while its bonus is still active. The active branch returns early, and the existing off and empty choice is unchanged for every other case.

A public `show_active` option, true by default, gates the feature. A button set to false behaves exactly as now. `Inactive()` is untouched, and `Add` and `CloudLoad` still redraw through `UpdateSprites`. When no bonus of this instance is active, they produce the same result as before.

Take solve with quantity 2 and a click. Under the present lines the label reads 1, `bg` is `bg_off` and `bg_lbl` is `bg_lbl_off`, the idle look. Under the new lines the label reads 1, but `bg` is `bg_on` and `bg_lbl` is `bg_lbl_on`. When AutoSolve later clears `active_bonus`, the next `Update` sees `shown_active` true against a false `IsActive()` and redraws to `bg_off`. With quantity 1 the present code shows `bg_empty` and `color_empty` at once. The new code shows the on sprites, with the label 0 in `color_off`, until the flag clears, and then switches to `bg_empty`.

A test should pin down several things. After `Use` succeeds, `IsActive()` is true for that instance and false for the others. After `active_bonus = false`, `IsActive()` is false, and one `Update` restores the empty or off sprite names. When `show_active` is false, the sprites after `Use` match today's output. Pressing the active button must not invert its sprite.

@@ -11,6 +11,11 @@
     public int initial_quantity = 2;
 
     static public bool active_bonus; // une seule bonus à la fois
+    static Bonus active_owner; // l'instance qui a posé active_bonus
+
+    public bool show_active = true; // garde le bouton allumé tant que sa bonus est en cours
+    bool shown_active;
+    bool swapped; // OnPress a échangé les noms on/off
 
     Color color_off = SuckLess.Color(0xFF386A92);
     Color color_empty = SuckLess.Color(0xFF61AACC);
@@ -64,6 +69,7 @@
 
         quantity.v--;
         active_bonus = true;
+        active_owner = this;
 
         Stats.I.UseBonus();
 
@@ -85,13 +91,33 @@
         
         bool available = (n > 0);
 
+        shown_active = show_active && IsActive();
+        if (shown_active)
+        {
+            // Tant que swapped, OnPress a mis les noms "on" dans les champs off.
+            bg.spriteName = swapped ? bg_off : bg_on;
+            bg_lbl.spriteName = swapped ? bg_lbl_off : bg_lbl_on;
+            lbl.color = color_off;
+            return;
+        }
+
         bg.spriteName = available ? bg_off : bg_empty;
         bg_lbl.spriteName = available ? bg_lbl_off : bg_lbl_empty;
         lbl.color = available ? color_off : color_empty;
     }
 
+    /// Vrai tant que la bonus utilisée par ce bouton est en cours.
+    public bool IsActive()
+    {
+        return active_bonus && active_owner == this;
+    }
+
     void Update()
     {
+        // active_bonus est remis à false ailleurs : on redessine dès que l'état change.
+        if (shown_active != (show_active && IsActive()))
+            UpdateSprites();
+
         Vector2 bfix = new Vector2(8,3);
         Vector2 lfix = new Vector2(8,3);
         if (bonus_name == "Shop") bfix = new Vector2(25,3);
@@ -110,6 +136,7 @@
         // shows the on sprites and the release swaps them back.
         Swap(ref bg_on, ref bg_off);
         Swap(ref bg_lbl_on, ref bg_lbl_off);
+        swapped = !swapped;
         UpdateSprites();
     }
 
